The auto-animation behavior is fragile whenever its element is unloaded and loaded again, for example on a tab switch or when an item is re-hosted. Unloading wipes the assigned storyboard, so the animation never comes back. A storyboard assigned or replaced after the element has loaded is never targeted or started. A storyboard shared from resources by several elements is retargeted to whichever element loaded last. Turning the animation on while the element is hidden starts it anyway.

Wanted: the animation plays exactly while the element is loaded, visible and enabled, and it survives reloads and storyboard changes. The Storyboard property should keep the value the caller gave it.

Today the behavior has three entry points. Loaded sets isLoaded, targets the assigned storyboard at the element with Storyboard.SetTarget, and begins it if EnableAnmaition is true and the element's Visibility is Visible. The EnableAnmaition callback and the element's IsVisibleChanged event both route into OnEnableAnimationPropertyChanged. Unloaded stops the storyboard and then sets the Storyboard property to null. That last step is the main weakness. Unloaded is not a one-way event in WPF, and the comment next to it says so: after the property is cleared, a later Loaded has nothing to play unless someone assigns a storyboard again. In XAML nobody does. An element inside a TabControl loses its animation the first time the user switches away and back.

Setting the property to null from inside the behavior has a second problem. It overwrites whatever the caller put there, whether a local value or a binding. So the behavior changes caller-visible state as a side effect of a lifetime event. I want the Storyboard property to keep the caller's value at all times.

The second gap is that StoryboardProperty is registered with a plain PropertyMetadata(null) and no change callback. If the storyboard arrives after Loaded, through a late binding or from code, nothing targets it at the element and nothing begins it. If the storyboard is replaced while one is running, the old one keeps running, because Unloaded and the stop paths only stop the instance now in the property. After that the new one is cleared anyway.

The third gap is sharing. Loaded calls SetTarget on the very instance held in the property. A storyboard defined once in a resource dictionary and used by two elements is, by default, the same object for both. With two buttons A and B, A loads first and the storyboard is targeted at A and begun. Then B loads, the same storyboard is retargeted at B and begun again, and A stops animating. When A is later hidden, A's behavior calls Stop on the shared instance and B's animation stops too. A resource storyboard can also be frozen. In that case SetTarget throws, the empty catch swallows it, and nothing plays at all.

The fourth gap is an inconsistency in the visibility check. Loaded tests AssociatedObject.Visibility == Visibility.Visible. OnEnableAnimationPropertyChanged decides on e.NewValue, which is the new EnableAnmaition value in one case and the new IsVisible value in the other. When EnableAnmaition turns true while the element is collapsed, NewValue is true, EnableAnmaition is true, and the storyboard is begun on a hidden element. So the rule depends on which event happened last instead of on the current state.

My approach is to make the behavior own a private copy of the assigned storyboard. The copy is made with Storyboard.Clone and targeted at AssociatedObject. It lives in a new field next to isLoaded. Cloning solves sharing and freezing together: every behavior instance animates its own element, and the clone of a frozen storyboard is not frozen, so SetTarget succeeds. The caller's storyboard is never mutated, which also means the behavior no longer needs to reset it. One alternative would be to keep targeting the original and only drop the null assignment in Unloaded. That fixes reloads, but the retargeting fight between elements stays. Another would be to detect sharing and clone only then, but detection is guesswork and gains nothing.

The second part of the approach is one method that decides playback from the current state. The storyboard should run when the behavior is loaded, a copy exists, EnableAnmaition is true and AssociatedObject.IsVisible is true. If those hold and the copy is Stopped, it is begun. A running or filling copy is not restarted, which matches the present rule that only a Stopped storyboard is begun. If they do not hold, the copy is stopped. Loaded, the EnableAnmaition callback and IsVisibleChanged all call this method. OnEnableAnimationPropertyChanged keeps its name and signature, because the event subscription and the static callback use it, but its body becomes a call to the new method and e.NewValue is no longer read. I use IsVisible rather than Visibility because IsVisible also accounts for hidden ancestors, and the IsVisibleChanged handler already follows that property. A parent that later becomes visible raises IsVisibleChanged, so nothing is lost by waiting for it.

The Storyboard property gets a change callback. It skips design mode, as the EnableAnmaition callback does, then rebuilds the copy and re-evaluates playback. Rebuilding first stops the previous copy, so its animations stop holding values on the element. If the callback fires before the behavior is attached, AssociatedObject is null. Preparation then does nothing, and Loaded builds the copy on demand. If it fires after attach but before Loaded, the copy is built, and playback does nothing because isLoaded is false. Loaded then starts it.

Unloaded now clears isLoaded and stops the copy, but keeps both the copy and the property. The next Loaded finds the copy and starts it again if the other conditions hold. OnDetaching releases the copy as well: it stops it and sets the field to null. A detached behavior should leave no clock driving the element. Building the copy again would also be wrong, because a later attach may be to a different element.

Several comments become false and must be mended. The file header describes targeting the element's own storyboard and clearing the property on Unloaded. The isLoaded summary says a value set before loading takes effect only through the check in Loaded, and Storyboard changes now also wait for Loaded. The OnAttached comment says NewValue carries the IsVisible value, which no longer matters. The summary on OnEnableAnimationPropertyChanged and the Unloaded comment describe the old rules.

Error handling stays in the file's style. Clone, SetTarget, Begin, Stop and GetCurrentState each sit inside a try with an empty catch, as before, so a storyboard that cannot be prepared leaves the field null and the behavior inert instead of throwing into the UI. Begin and Stop stay parameterless on the storyboard, which is how the present code already calls them.

Some example values. With EnableAnmaition true and a resource storyboard shared by buttons A and B, today only whichever button loaded last animates, and hiding A stops B. After the change each button runs its own clone and hiding A stops only A's. With EnableAnmaition true inside a tab, today switching away and back leaves the Storyboard property null and no animation. After the change the property still holds the storyboard and the copy begins on the second Loaded. With the element Collapsed and EnableAnmaition flipped from false to true, today the storyboard is begun on the hidden element. After the change it stays stopped until IsVisible becomes true.

A caller will notice a few things. The Storyboard property is no longer reset to null by Unloaded. The instance in the property is no longer targeted or begun itself, so code that inspected its clock state from outside now sees a storyboard the behavior never started. Enabling the animation while the element is hidden no longer starts it. All three follow directly from what the task asks for.

Tests should pin down the following. The property keeps its value across an Unloaded and Loaded pair, and the animation is Active again afterward. Assigning a storyboard after Loaded starts it. Replacing it stops the old copy and starts the new one. Two elements sharing one storyboard each animate independently. A frozen storyboard still plays. Toggling EnableAnmaition while hidden leaves the copy Stopped, and a later IsVisible change to true begins it. Detaching stops the copy.

@@ -1,9 +1,11 @@
 /*
- * Plays a Storyboard on the element the behavior is attached to. On Loaded, the storyboard is
- * targeted at the element and begun if EnableAnmaition is true and the element is Visible. After
- * that, changes to EnableAnmaition and to the element's IsVisible both go through
- * OnEnableAnimationPropertyChanged, which starts a stopped storyboard or stops it. Unloaded stops
- * the storyboard and clears the property.
+ * Plays a Storyboard on the element the behavior is attached to. The behavior works on its own
+ * copy of the assigned storyboard, targeted at the element, so a storyboard shared from resources
+ * by several elements is never retargeted and the Storyboard property keeps the caller's value.
+ * The copy plays while the element is loaded, IsVisible is true and EnableAnmaition is true, and
+ * is stopped as soon as any of these ends. Changes to EnableAnmaition, to the element's IsVisible
+ * and to Storyboard itself all re-check that state. Unloaded stops the copy but keeps it, so the
+ * animation resumes when the element is loaded again.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,19 @@
     public class AnimationAutoBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Set by Loaded and cleared by Unloaded. Changes arriving while it is false are ignored,
-        /// so a value set before loading takes effect only through the check in Loaded.
+        /// Set by Loaded and cleared by Unloaded. Changes arriving while it is false start
+        /// nothing, so a value set before loading takes effect only through the check in Loaded.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// The behavior's own clone of Storyboard, targeted at AssociatedObject. Null while no
+        /// storyboard is assigned, the behavior is not attached or the clone could not be made.
+        /// </summary>
+        private Storyboard activeStoryboard;
+
         public static readonly DependencyProperty StoryboardProperty =
-            DependencyProperty.Register(DependencyNames.dpy(2051032634), typeof(Storyboard), typeof(AnimationAutoBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(DependencyNames.dpy(2051032634), typeof(Storyboard), typeof(AnimationAutoBehavior), new PropertyMetadata(null, StoryboardPropertyCallback));
 
         public static readonly DependencyProperty EnableAnmaitionProperty =
             DependencyProperty.Register(DependencyNames.dpy(2051032597), typeof(Boolean), typeof(AnimationAutoBehavior),
@@ -46,8 +55,8 @@
         {
             this.AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
-            // Visibility changes share the property handler, so NewValue there is the element's
-            // new IsVisible value, not the EnableAnmaition value.
+            // Visibility changes share the property handler; it ignores NewValue and re-checks
+            // the current loaded, visible and enabled state.
             this.AssociatedObject.IsVisibleChanged += OnEnableAnimationPropertyChanged;
         }
 
@@ -59,6 +68,8 @@
             this.AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             this.AssociatedObject.IsVisibleChanged -= OnEnableAnimationPropertyChanged;
+            // 停止并释放本元素的动画副本
+            ReleaseStoryboard();
         }
 
         /// <summary>
@@ -69,13 +80,12 @@
             try
             {
                 isLoaded = true;
-                // 关联动画到元素
-                if (this.Storyboard != null)
-                    Storyboard.SetTarget(Storyboard, AssociatedObject); 
+                // 关联动画到元素（复制一份，不修改原始动画）
+                if (activeStoryboard == null)
+                    PrepareStoryboard();
 
                 //如果自动播放
-                if (this.EnableAnmaition && AssociatedObject.Visibility == Visibility.Visible)
-                    Storyboard?.Begin();
+                UpdatePlayback();
             }
             catch
             {
@@ -102,53 +112,108 @@
         }
 
         /// <summary>
-        /// A true NewValue starts the storyboard only if EnableAnmaition is set and the storyboard
-        /// is Stopped, so a running or paused one is not restarted. A false value always stops it.
+        /// 动画属性变动回调，重新复制动画并按当前状态播放
+        /// </summary>
+        private static void StoryboardPropertyCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            //如果是在设计器模式就退出
+            if (DesignerProperties.GetIsInDesignMode(dependencyObject))
+                return;
+
+            var behavior = dependencyObject as AnimationAutoBehavior;
+
+            if (behavior == null)
+                return;
+
+            // The old copy is stopped before the new one is made; before Loaded nothing starts.
+            behavior.PrepareStoryboard();
+            behavior.UpdatePlayback();
+        }
+
+        /// <summary>
+        /// Shared by EnableAnmaition changes and IsVisibleChanged. NewValue is not read; the
+        /// current state decides, as described on UpdatePlayback.
         /// </summary>
         private void OnEnableAnimationPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Before Loaded, for example when the property is first set from XAML, nothing happens
+            UpdatePlayback();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                isLoaded = false;
+                // The copy and the Storyboard property are kept, so a later Loaded plays again.
+                activeStoryboard?.Stop();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the behavior's copy of Storyboard with a fresh clone targeted at the element.
+        /// The old copy is stopped first so that its animations no longer hold values on it.
+        /// </summary>
+        private void PrepareStoryboard()
+        {
+            ReleaseStoryboard();
+
+            var source = this.Storyboard;
+            if (source == null || this.AssociatedObject == null)
+                return;
+
+            try
+            {
+                // 复制动画并关联到元素，不修改共享的原始动画
+                var copy = source.Clone();
+                Storyboard.SetTarget(copy, AssociatedObject);
+                activeStoryboard = copy;
+            }
+            catch
+            {
+                activeStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the behavior's copy and forgets it.
+        /// </summary>
+        private void ReleaseStoryboard()
+        {
+            try
+            {
+                activeStoryboard?.Stop();
+            }
+            catch
+            {
+            }
+            activeStoryboard = null;
+        }
+
+        /// <summary>
+        /// Starts the copy if the element is loaded, IsVisible and EnableAnmaition are true and
+        /// the copy is Stopped, so a running one is not restarted. Otherwise the copy is stopped.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            // Before Loaded, for example when a property is first set from XAML, nothing happens
             // here.
-            if (!isLoaded)
-                return;
-            try
-            {
-                //如果是true就开始动画
-                if ((bool)e.NewValue)
+            if (!isLoaded || activeStoryboard == null)
+                return;
+            try
+            {
+                // 检查是否可以开始动画， 可以的话，就开始
+                if (this.EnableAnmaition && this.AssociatedObject != null && this.AssociatedObject.IsVisible)
                 {
-                    // 检查是否可以开始动画， 可以的话，就开始
-                    if (this.EnableAnmaition)
-                    {
-                        if (this.Storyboard != null &&
-                            (this.Storyboard.GetCurrentState() == ClockState.Stopped))
-                        {
-                            this.Storyboard?.Begin();
-                        }
-                    }
-                    else
-                    {
-                        this.Storyboard?.Stop();
-                    }
+                    if (activeStoryboard.GetCurrentState() == ClockState.Stopped)
+                        activeStoryboard.Begin();
                 }
                 else
                 {
-                    Storyboard?.Stop();
+                    activeStoryboard.Stop();
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                isLoaded = false;
-                this.Storyboard?.Stop();
-                // With the property cleared, a later Loaded has nothing to play unless a
-                // storyboard is assigned again.
-                this.Storyboard = null;
             }
             catch
             {
